Paging through customer notes (GetContent) or a customer's change history (GetDetails) can repeat some records and never show others, because page contents follow no defined order. Both lists should come newest first, with consecutive pages covering every record once, so users can trust what they read.

Both methods page by exclusion: take pageSize rows whose key is not among the first page rows of the same set. That only works if the skipped rows and the returned rows are cut from one and the same ordering. In GetContent neither Top has an order by, so the server may choose any rows for each. In GetDetails the skipped set is ordered by Cs_Data desc, but the outer select top has no order, so it takes any rows that remain.

Take a bill with five change rows, IDs 1 to 5, Cs_Data rising with ID, and pageSize 2. Under the present query, page 0 excludes nothing and may return 1 and 2. Page 2 excludes 5 and 4, and may return 1 and 2 again. Page 4 excludes 5, 4, 3 and 2 and returns 1. Rows 5, 4 and 3 then never appear. With the outer select ordered like the inner one, the same calls give 5 and 4, then 3 and 2, then 1.

For GetDetails I keep Cs_Data desc, since the skipped set already uses it, and add ID desc on both sides. Without that, two changes with equal Cs_Data could swap places between the two selects and bring the fault back. For GetContent I order by WLUNameIndex desc, because that is the key the exclusion compares; ordering by note time would need a tie-breaker as well. One string feeds both places there, so they cannot drift apart. Switching to ROW_NUMBER is tempting, but GetContent selects * across two tables that both have WLUNumber, and a derived table rejects duplicate column names.

The meaning of page as a row offset, the filters and the returned columns stay as they are. One limit remains: if a customer has two notes sharing the latest WLUBZ_Time, both rows carry one WLUNameIndex, and a page boundary between them can still drop one. A test should walk all pages of a set with inserts out of date order and tied Cs_Data values, and check that the pages joined together equal the full list, newest first, with no repeats.

@@ -382,14 +382,18 @@
             count = int.Parse(dtB.Rows[0][0].ToString());
             // Pages by exclusion: takes pageSize rows whose WLUNameIndex is not among the first
             // page rows of the same filtered set, so page acts as the number of rows to skip, e.g.
-            // page=20, pageSize=10 gives the next 10. Neither query has an ORDER BY.
+            // page=20, pageSize=10 gives the next 10. The skipped rows and the returned rows must
+            // be cut from the same order, so both selects share one ORDER BY, newest
+            // WLUNameIndex first.
+            string sqlo = "order by Y_WLUName.WLUNameIndex desc";
             string sql = string.Format(@"select Top {0} * from Y_WLUName left join Y_WLUBz
     on Y_WLUName.WLUNumber = Y_WLUBz.WLUNumber where Y_WLUBz.WLUBZ_Time=(select Max(WLUBZ_Time)
     from Y_WLUBz where Y_WLUBz.WLUNumber = Y_WLUName.WLUNumber) and Y_WLUName.WLUNameList=1 and Y_WLUName.isdel=0 {2} 
     and Y_WLUName.WLUNameIndex not in(select   Top {1}   Y_WLUName.WLUNameIndex from Y_WLUName left join Y_WLUBz 
      on Y_WLUName.WLUNumber = Y_WLUBz.WLUNumber where Y_WLUBz.WLUBZ_Time=(select Max(WLUBZ_Time)
-           from Y_WLUBz where Y_WLUBz.WLUNumber = Y_WLUName.WLUNumber) and Y_WLUName.WLUNameList=1 and Y_WLUName.isdel=0 {2})                  
-", pageSize, page, sqll);
+           from Y_WLUBz where Y_WLUBz.WLUNumber = Y_WLUName.WLUNumber) and Y_WLUName.WLUNameList=1 and Y_WLUName.isdel=0 {2} {3})
+    {3}
+", pageSize, page, sqll, sqlo);
             return DBManager.SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
 
         }
@@ -528,13 +532,16 @@
         /// </summary>
         public override DataTable GetDetails(string billnumberid, int pageSize, int page, ref int count, string DBName)
         {
-            // Takes pageSize change rows for the bill, skipping the first page rows by descending
-            // Cs_Data, so page is a row offset. BKContent holds one Y_BillKindChange row with no
-            // ORDER BY, so ContactPhone is filled only when the bill matches that row.
+            // Takes pageSize change rows for the bill, skipping the first page rows, so page is a
+            // row offset. The skipped rows and the returned rows use the same order, descending
+            // Cs_Data and then descending ID, so rows with equal Cs_Data keep their place between
+            // pages. BKContent holds one Y_BillKindChange row with no ORDER BY, so ContactPhone is
+            // filled only when the bill matches that row.
             string sql = string.Concat(@"select top ", pageSize, @" BKContent.ContactPhone,Y_BillKindChange.ID,Y_BillKindChange.BillNumberID,BillNumberName,ShenPi,BZ,LZ,JSZH,QTZJ,LXR,QX,DH,DZ,DZQX,EMAIL,NSRSBH,KHYH,KHZH,Y_BillKindChange.RQ,Y_BillKindChange.AddUser,Y_BillKindChange.YUser,Y_BillKind.Y_CusName,Y_BillKindChange.Remark,Y_BillKindChange.BillLable,m.level1 AS pValue1 from Y_BillKindChange left join Y_BillKind on Y_BillKindChange.BillNumberID=Y_BillKind.Y_ID 
              left join (Select  Top 1 bkcsk.ContactPhone,bkcsk.BillNumberID From  Y_BillKindChange as bkcsk ) as BKContent
              on Y_BillKindChange.BillNumberID =BKContent.BillNumberID
-              LEFT JOIN Y_Maxone m (nolock) ON Y_BillKindChange.Level=m.level where Y_BillKindChange.ID not in (select top ", page, " ID from Y_BillKindChange where BillNumberID='", EscapeSqlText(billnumberid), "' order by Cs_Data desc) and Y_BillKindChange.BillNumberID='", EscapeSqlText(billnumberid), "'");
+              LEFT JOIN Y_Maxone m (nolock) ON Y_BillKindChange.Level=m.level where Y_BillKindChange.ID not in (select top ", page, " ID from Y_BillKindChange where BillNumberID='", EscapeSqlText(billnumberid), "' order by Cs_Data desc,ID desc) and Y_BillKindChange.BillNumberID='", EscapeSqlText(billnumberid), @"'
+              order by Y_BillKindChange.Cs_Data desc,Y_BillKindChange.ID desc");
             DataTable dt = DBManager.SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
             // The count covers all change rows of the bill regardless of paging, and the page
             // table is returned after count is set.
